When a user starts the upload queue by hand and some documents do not go through, the closing message only gives a count such as "3 von 5" with the same information icon as a full success. To try the rest, the user has to start the whole action again.

Please make an incomplete result stand out, say how many documents were not transferred, and let the user retry just those straight from the message, as often as needed. Declining ends the action without a further message. Automatic runs must stay silent and make a single pass, and the messages for an empty queue and for full success stay as they are.

Today checkWarteschlange walks through the rows in tasks, calls uploadfromDB for each and increments hochgeladen when the call returns true. A false result is not kept anywhere: it only shows as the gap between the two numbers in the final message. That message has an OK button and an information icon whatever the outcome, so a user who asked for the upload has to compare the numbers to notice that something is still open.

The method already has what it needs to do better, since it holds the key of each task at the moment the upload fails. I want to collect the failed keys instead of counting the successes. The number transferred is then the row count minus the number still open, and the collected keys are exactly the input for another attempt. The same pass over a list is needed for the first run and for each repetition, so it belongs in a small private method, uploadWartende, which takes keys and returns those that failed.

Another way would be to call checkWarteschlange again when the user wants to retry. That would load the queue afresh, so documents that had joined it in the meantime would be mixed in and the total would shift between two messages. Working on the remembered keys keeps the total fixed: the user sees the count grow against the same number. Listing the failed keys in the message is also possible, but kUploadTask is probably an internal key that means little to a user, so a plain number is more useful.

Take five waiting tasks, of which the second and the fourth fail, with button set to true. Under the present lines hochgeladen ends at 3, the box says that 3 von 5 Dokumenten were transferred, and OK is the only answer. Under the new lines offen holds those two keys, and the box gives the same sentence, adds that two documents were not transferred and asks whether to repeat. If the user picks retry and one of them now succeeds, the next box says 4 von 5 with one document open. If both succeed, offen is empty and the familiar information box reports 5 von 5.

With button set to false the loop condition stops before any dialog is opened, so there is one pass and no message, as now. This matters because the main form hands its own button value through to this method, and an unattended run must not wait for an answer. With an empty queue the list is empty too, the retry question is skipped, and the user still reads that there are no documents in the queue.

The question should not be easy to trigger by accident. A user who is used to dismissing the result with Enter would start another round if retry were the default, so I make cancel the default button. The warning icon separates this case from the full success. After cancel no second box follows, because the question has already shown the result; the closing message therefore depends on offen being empty. There is no upper limit on repetitions, since each one needs a deliberate answer.

One point still has to be checked in uploadfromDB: the dialog can stay open for a while, and the background worker may handle the same task in that time. A retry then passes a key whose document has already gone out. The same overlap is possible today between loading the rows and reaching a given one, but the wait for an answer makes it longer. I expect uploadfromDB to look the task up by its key and cope with that, though this is an inference. Exceptions from it are not caught around the loop now, and I leave that so.

A test should pin down that a run with button false calls the upload once per task even when some fail, and that a retry passes only the failed keys in their original order. It should also cover cancel ending the method without a further box. The static MessageBox calls make the dialog part awkward to automate, so that probably needs a manual check. The summary comment has to mention the retry, because it currently promises only that the result is shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
         /// <summary>
         /// Uploads the documents of the session's mandant that wait in the upload queue
         /// (dbo.belmefenUploadTask) now. With button (the user asked for it) the result is shown,
-        /// also when nothing waits.
+        /// also when nothing waits, and the documents that were not transferred can be tried again.
+        /// Without button there is a single pass and no message about the result.
         /// </summary>
         public void checkWarteschlange(bool button)
         {
@@ -42,22 +44,55 @@
                 return;
             }
 
-            var hochgeladen = 0;
+            var offen = new List<string>();
             foreach (DataRow task in tasks.Rows)
             {
-                if (uploadfromDB(task[0].ToString()))
+                offen.Add(task[0].ToString());
+            }
+
+            offen = uploadWartende(offen);
+            while (button && offen.Count > 0 && wiederholungGewuenscht(tasks.Rows.Count, offen.Count))
+            {
+                offen = uploadWartende(offen);
+            }
+
+            // an incomplete result has already been shown with the question
+            if (button && offen.Count == 0)
+            {
+                MessageBox.Show(tasks.Rows.Count == 0
+                        ? "In der Warteschlange befinden sich keine Dokumente."
+                        : tasks.Rows.Count + " von " + tasks.Rows.Count + " Dokumenten aus der Warteschlange wurden übertragen.",
+                    "Warteschlange", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the given tasks of the upload queue and returns those that were not transferred.
+        /// </summary>
+        private List<string> uploadWartende(List<string> wartende)
+        {
+            var offen = new List<string>();
+            foreach (var task in wartende)
+            {
+                if (!uploadfromDB(task))
                 {
-                    hochgeladen++;
+                    offen.Add(task);
                 }
             }
 
-            if (button)
-            {
-                MessageBox.Show(tasks.Rows.Count == 0
-                        ? "In der Warteschlange befinden sich keine Dokumente."
-                        : hochgeladen + " von " + tasks.Rows.Count + " Dokumenten aus der Warteschlange wurden übertragen.",
-                    "Warteschlange", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            return offen;
+        }
+
+        /// <summary>
+        /// Shows the incomplete result and asks whether the open documents are to be tried again.
+        /// </summary>
+        private bool wiederholungGewuenscht(int gesamt, int offen)
+        {
+            return MessageBox.Show((gesamt - offen) + " von " + gesamt + " Dokumenten aus der Warteschlange wurden übertragen."
+                    + Environment.NewLine + "Nicht übertragene Dokumente: " + offen
+                    + Environment.NewLine + Environment.NewLine + "Möchten Sie die Übertragung dafür wiederholen?",
+                "Warteschlange", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Retry;
         }
 
         /// <summary>
